When the displayed frequency scale does not cover every enabled band, the band ruler on the gradient view still gets marks for the parts that are off the scale, at positions below its bottom or above its top. Bands should be marked only where they overlap the displayed range, and a view showing none of them should have no band ruler. Bands fully inside the scale must look as they do today.

The loop over the enabled bands turns each band's From and To straight into pixel positions and adds a level whatever the result is. Nothing compares the band with BandScaleMin or BandScaleMax, so the arithmetic only makes sense when the scale happens to contain the band. The existing comment's example, scale 0..30 with band 8..13, is such a case. Once the scale starts above the lowest band's From or ends below the highest band's To, levels land outside the ruler.

Take scale 5..30, height 300 and Density 1, which makes the factor 12. A band 1..4 now yields y1 -49 and y2 -13, a level lying entirely below the ruler. A band 4..8 yields -13 and 35, and a band 20..40 yields 179 and 419. With the change the first band produces no level, the second gives -1 and 35, and the third gives 179 and 299. The -1 is simply what the present formula gives for an edge sitting exactly on the scale minimum, and 299 is its counterpart at the maximum, so I keep that offset instead of inventing a different one for clipped edges.

I limit the values before the conversion rather than clamping y1 and y2 afterwards. Clamping pixels would flatten a band that is wholly off the scale into a zero-height level on the border, which might still carry a line or a label there. Comparing in scaled frequency units lets me drop such a band first and then trim only those that really cross a limit. The drawing code may clip tints by itself, which still has to be checked, but a label placed from an off-scale edge would probably still come out wrong, so the levels should be right when they are built.

A band that merely touches the scale, ending exactly at the minimum or starting exactly at the maximum, has nothing to show and is skipped. A zero-width band strictly inside the range is still added as before, because I test against the scale limits and not against the band's own width. Trimming also means two bands crossing the same limit now share an edge position. The loop over the earlier levels that follows sees the trimmed positions, so it treats them like any other coinciding edges. Since every band can now be skipped, Bands.Levels may end up empty, and today the ruler goes into Scaling.Params unconditionally. I add it only when it has at least one level, so no blank ruler appears beside the plot.

The opening description says the second ruler marks each band's frequency range, which stops being accurate, so it needs rewording, as does the comment on how the position is derived. Tests should pin the three bands above on scale 5..30, the unchanged 79 and 129 for band 8..13 on scale 0..30, a band ending exactly at 5, and a layout whose only band is 1..4, where no band ruler is expected in Scaling.Params.

@@ -1,8 +1,8 @@
 /*
  * Gradient band filler. In variable total-samples mode it widens the drawing range by one default
  * offset step past the last element and before the first. PrepareScaling adds a value ruler and,
- * when the layout needs bands, a second ruler that marks each enabled band's frequency range as a
- * tinted level.
+ * when the layout needs bands, a second ruler that marks each enabled band's frequency range, as far
+ * as it lies within the displayed scale, as a tinted level.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -99,11 +99,19 @@
 
 					foreach (Band band in orderedBands)
 					{
+						double BandFrom = band.From * Density;
+						double BandTo = band.To * Density;
+						// A band that lies wholly outside the displayed scale gets no level.
+						if (BandTo <= BandScaleMin || BandFrom >= BandScaleMax) continue;
+						// A band that crosses a scale limit is marked only up to that limit.
+						if (BandFrom < BandScaleMin) BandFrom = BandScaleMin;
+						if (BandTo > BandScaleMax) BandTo = BandScaleMax;
 						// Density cancels out of the ratio, so position depends only on (From -
-						// ScaleMin) / (ScaleMax - ScaleMin). Example: scale 0..30, height 300,
-						// band 8..13 gives y1 79 and y2 129.
-						int y1 = CommonProc.FloorDown((band.From * Density - BandScaleMin) * ScaleFactor) - 1;
-						int y2 = CommonProc.FloorDown((band.To * Density - BandScaleMin) * ScaleFactor) - 1;
+						// ScaleMin) / (ScaleMax - ScaleMin), with From and To limited to the
+						// scale. Example: height 300, scale 0..30, band 8..13 gives y1 79 and
+						// y2 129; scale 5..30, band 4..8 gives y1 -1 and y2 35.
+						int y1 = CommonProc.FloorDown((BandFrom - BandScaleMin) * ScaleFactor) - 1;
+						int y2 = CommonProc.FloorDown((BandTo - BandScaleMin) * ScaleFactor) - 1;
 						RulerLevelAttributes attr = RulerLevelAttributes.All;
 						foreach (RulerLevel lev in Bands.Levels)
 						{
@@ -116,9 +124,13 @@
 						}
 						Bands.Levels.Add(new RulerLevel(band.Name, y1, y2, Color.FromArgb(64, band.Color.ToColor()), attr));
 					}
-					Bands.RulerAttributes = ScaleDrawAttributes.DrawLines | ScaleDrawAttributes.DrawValuesOutside;
-					Bands.GridAttributes = ScaleDrawAttributes.DrawLines | ScaleDrawAttributes.GridLines;
-					Scaling.Params.Add(Bands);
+					// No band ruler is added when none of the bands reaches into the scale.
+					if (Bands.Levels.Count > 0)
+					{
+						Bands.RulerAttributes = ScaleDrawAttributes.DrawLines | ScaleDrawAttributes.DrawValuesOutside;
+						Bands.GridAttributes = ScaleDrawAttributes.DrawLines | ScaleDrawAttributes.GridLines;
+						Scaling.Params.Add(Bands);
+					}
 				}
 			}
 		}
